A medium-legs robot only winds up for its first shot. If it stops firing or the distance opens past 85, the countdown just pauses, so on re-engaging it shoots after whatever fraction of a second was left, however long the lull. Designers need a per-robot, optional way to make a long enough lull bring back the full opening wait. Robots left unconfigured must behave as now.

The opening wait exists only because Start puts 4 into timer. After that, one countdown serves every distance band, and later shots wait 1 second. Each band condition needs isfiring together with its distance range, as the (70,85] one shows, so when the robot stops firing or goes beyond 85 the countdown simply holds its value. Nothing measures how long that hold lasts, and nothing ever restores the 4 seconds. A player who breaks away for a minute gets no more warning on return than one who slipped out of range for a moment.

Take a robot that has fired and is half a second into its next wait, so timer is 0.5. It loses its chance to fire for 10 seconds and then has it again. At present the next shot comes after 0.5 seconds of in-band time. With rearmTime at 3, the idle count reaches 3 during the lull, timer goes back to 4, and the next shot takes 4 seconds of in-band time. With the same setting and a lull of only 2 seconds, the count falls short, timer is still 0.5, and the shot comes as it does today.

I want one check ahead of the bands instead of something inside each of them. The bands are alternatives that only run when the robot can fire, so none of them is a natural home for counting time when it cannot. The bands listed in the comment join up without a gap from just above 0 to 85 inclusive, so a single test of isfiring and that range says whether any of them applies. Resetting timer at once whenever isfiring drops would be simpler, but a brief flicker of the flag or a step across the 85 line would then cost the robot 4 seconds. A threshold lets the designer decide what counts as a real lull.

The setting defaults to 0, and the check returns immediately for 0 or less, so existing robots keep the paused countdown. When it is on, a distance of 0 or below counts as idle too, since no band covers it. Any in-band frame clears the idle count, so several short lulls do not add up. A robot interrupted partway through its opening wait also starts that wait over once the lull is long enough, which fits the idea of a fresh engagement. Because the reset happens during the lull, the frame in which the robot resumes already counts down from the full value. The 4 becomes a shared constant so that Start and the reset cannot drift apart, and the comments about the pause need to mention the exception.

Tests should pin down the two lulls above, either side of the threshold, plus a long lull with the setting at 0 that leaves timer untouched. A lull caused by distance alone, with isfiring still true, deserves its own case. The robot tests already name Legs_MedShoot alongside Legs_Med, so the class name and the existing public fields stay as they are.

@@ -2,7 +2,8 @@
  * Fires bullets from a robot while the Legs_Med component on the same object has isfiring set, and
  * chooses a launch speed from its distance4. One timer serves every distance band: the first shot
  * waits 4 seconds of in-band time, later shots wait 1 second, and each shot also spawns a Muzzle
- * effect at point.
+ * effect at point. With rearmTime set, a long enough spell without firing brings the 4 second wait
+ * back for the next shot.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public GameObject player;
 	public GameObject point;
 	public float timer;
+	// Seconds out of action after which the next shot waits the full opening delay again.
+	// 0 turns this off, and the timer then only pauses.
+	public float rearmTime = 0f;
+	private const float openingDelay = 4f;
+	private float idleTime = 0f;
 	public Transform target  = null;
 	private Legs_Med robot;
 
@@ -21,14 +27,35 @@
 	{
 		// Update reads robot every frame, so Legs_Med must be on this GameObject.
 		robot = GetComponent<Legs_Med>();
-		timer=4f;
+		timer=openingDelay;
 		speed=105;
+	}
+
+	// Restores the opening delay once the robot has been out of action for rearmTime seconds.
+	void  UpdateRearm ()
+	{
+		if(rearmTime<=0)
+		{
+			return;
+		}
+		// Same overall range as the bands in Update: above 0 and up to 85.
+		if(robot.isfiring==true && robot.distance4>0 && robot.distance4<=85)
+		{
+			idleTime=0;
+			return;
+		}
+		idleTime+=Time.deltaTime;
+		if(idleTime>=rearmTime)
+		{
+			timer=openingDelay;
+		}
 	}
 
 	void  Update ()
 	{
+		UpdateRearm();
 		// The bands (70,85], (60,70], [40,60], (25,40) and (0,25] do not overlap, so at most one
-		// block runs per frame; beyond 85 the timer pauses.
+		// block runs per frame; beyond 85 the timer pauses, unless UpdateRearm resets it.
 		if(robot.isfiring==true && robot.distance4<=85 && robot.distance4>70) 
 		{
 			speed=275;
